The HUD quads assume every atlas is exactly 512 pixels square. Both the texture coordinates and the on-screen size come from that fixed number, so a higher-resolution atlas, or a star texture of another size, samples the wrong region and draws at the wrong size. A non-square atlas is also read wrongly in the vertical direction. HUD quads should take their texture coordinates from the real size of their material's texture. Their size on screen should stay what it is today for the same artwork, whatever resolution it is stored at. Atlases without a texture should behave as they do now.

CreateGuiQuad turns a cell given as {left, top, right, bottom} in atlas pixels into a quad. It does this with two fixed numbers. The half extents are the pixel span times guiPixelSize (0.07) halved. The texture coordinates are the pixel positions divided by guiAtlasWidth (512). The vertical ones are flipped with 1 minus that value. guiAtlasWidth is used for the height as well, which the field comment admits by saying the atlas is 512 pixels square. So the code is only right for one texture size. It treats the shared HUD atlas and each of the nine star materials alike.

Take a double-resolution atlas of 1024 by 1024 where a cell that was 64 pixels is now {0, 0, 128, 128}. Today halfWidth comes out as 128 × 0.07 / 2 = 4.48, twice the 2.24 of the 512 version. The right texture coordinate is 128 / 512 = 0.25, so the quad shows four cells' worth of the atlas instead of one. Take a 512 by 256 atlas with cell {0, 0, 64, 64}. The bottom coordinate is 1 − 64/512 = 0.875 where it should be 0.75, so the quad shows only the top half of the cell.

The fix reads the real width and height from the material's mainTexture. It divides the horizontal coordinates by the width and the vertical ones by the height. I keep guiAtlasWidth, but its meaning shifts to a reference width: guiPixelSize stays "world units per pixel of a 512-wide atlas". The world size of a pixel in the actual texture becomes guiPixelSize × guiAtlasWidth / actual width. Pixels are square, so the same factor serves both half extents. With the new lines, the 1024 example gives 0.07 × 512 / 1024 = 0.035 per pixel. That makes halfWidth 128 × 0.035 / 2 = 2.24 and the right coordinate 0.125, the same quad and cell as before at twice the detail. The 512 by 256 example keeps halfWidth 2.24 and now reaches a bottom coordinate of 0.75.

Another route would be a second field for the atlas height next to guiAtlasWidth. That only moves the hard-coding: every material in CreateGeneratedSprites would still have to share one size. The stars each have their own material and may well have their own texture. Asking the material is the one source that is right per quad without new bookkeeping. I keep the lookup in a small helper so CreateGuiQuad stays readable and the fallback lives in one place.

The edge cases are a null material and a material with no mainTexture. The helper returns guiAtlasWidth by guiAtlasWidth there, which reproduces today's numbers exactly. Material creation may fail or be skipped in some run, and a quad built from a texture-less material must keep its old size. I also require a width and height above zero before trusting them, so a degenerate texture cannot lead to a division by zero.

For any material whose texture is 512 by 512, every number is unchanged: worldPerPixel is 0.07, and both divisions are by 512. So the present layout, the corner offsets from SetTransformRelativeToCorner and joystickKnobCenter stay the same as long as the shipped textures are that size. That is probably true for the HUD atlas, given the comment. The star textures still have to be checked. If one is smaller but its coordinates were written against 512, it would now map differently. In that case its coordinates were already describing a region that doesn't exist in that texture.

Callers are untouched. CreateGeneratedSprites is still called from Start as before, and CreateGuiQuad keeps its signature. The skater built in the scenes and the obstacle tests goes through the same path. The GUI_ transforms it fills keep their names. The field comment describes the 512-square assumption and the CreateGuiQuad summary does not say whose pixels the coordinates are in, so I rewrite them to say that coordinates are in the texture's own pixels. Sizes are measured against the reference width.

A test should build a quad from a material whose texture is 1024 by 512. It should check that the mesh uv for cell {0, 0, 128, 128} runs from 0 to 0.125 across and from 1 down to 0.75. The vertex half width should be 2.24. A second case should pass a material with no texture and confirm the old 512-based values.

@@ -2,7 +2,9 @@
 
 public partial class SkaterControl
 {
-	// World units per atlas pixel for the HUD quads; the atlas is 512 pixels square.
+	// World units per atlas pixel for the HUD quads, measured against a reference atlas 512 pixels wide.
+	// The real size of each atlas is read from its material's texture, so a double-resolution atlas
+	// gives quads of the same size; a material without a texture is taken as 512 pixels square.
 	private float guiPixelSize = 0.07f;
 	private float guiAtlasWidth = 512f;
 
@@ -69,16 +71,19 @@
 
 	/// <summary>
 	/// One textured quad the size of its atlas cell, centred on inGameGuiParent at local depth z.
-	/// atlasCoords is {left, top, right, bottom} in pixels from the top-left, as MenuScript_A's.
+	/// atlasCoords is {left, top, right, bottom} in pixels of objMaterial's texture from the top-left,
+	/// as MenuScript_A's; the quad's size is scaled as if that texture were guiAtlasWidth pixels wide.
 	/// </summary>
 	Transform CreateGuiQuad(string labelText, Material objMaterial, float[] atlasCoords, float z)
 	{
-		float halfWidth = (atlasCoords[2] - atlasCoords[0]) * guiPixelSize / 2f;
-		float halfHeight = (atlasCoords[3] - atlasCoords[1]) * guiPixelSize / 2f;
-		float left = atlasCoords[0] / guiAtlasWidth;
-		float right = atlasCoords[2] / guiAtlasWidth;
-		float top = 1f - atlasCoords[1] / guiAtlasWidth;
-		float bottom = 1f - atlasCoords[3] / guiAtlasWidth;
+		Vector2 atlasSize = GetGuiAtlasSize(objMaterial);
+		float worldPerPixel = guiPixelSize * guiAtlasWidth / atlasSize.x;
+		float halfWidth = (atlasCoords[2] - atlasCoords[0]) * worldPerPixel / 2f;
+		float halfHeight = (atlasCoords[3] - atlasCoords[1]) * worldPerPixel / 2f;
+		float left = atlasCoords[0] / atlasSize.x;
+		float right = atlasCoords[2] / atlasSize.x;
+		float top = 1f - atlasCoords[1] / atlasSize.y;
+		float bottom = 1f - atlasCoords[3] / atlasSize.y;
 		
 		GameObject newObj = new GameObject(labelText);
 		newObj.AddComponent(typeof(MeshRenderer));
@@ -95,4 +100,19 @@
 		newObj.transform.localPosition = new Vector3(0f, 0f, z);
 		return newObj.transform;
 	}
+
+	/// <summary>
+	/// Width and height in pixels of the texture on objMaterial, or guiAtlasWidth square
+	/// when there is no usable texture.
+	/// </summary>
+	Vector2 GetGuiAtlasSize(Material objMaterial)
+	{
+		if (objMaterial != null && objMaterial.mainTexture != null) {
+			Texture atlas = objMaterial.mainTexture;
+			if (atlas.width > 0 && atlas.height > 0) {
+				return new Vector2(atlas.width, atlas.height);
+			}
+		}
+		return new Vector2(guiAtlasWidth, guiAtlasWidth);
+	}
 }
